The reply log cannot be scrolled back. Every frame the script pushes the scrollbar under the text box back to 0, so when the player drags it up to reread an earlier reply it snaps back before the next frame is drawn. The log should follow new output: after a throw adds a reply, the view should move down to that newest line, once. Between throws the player should be able to scroll freely through older replies. The stat labels should keep updating as they do now.

`Update` does three things every frame. It writes the affection value into `好感度.text`, writes the mood value into `心情.text`, and sets `滑动条.value = 0`. The label writes are harmless. The scrollbar write is not. It puts the scrollbar at 0, which for this log is presumably the end that shows the newest line, and it does so unconditionally. Any drag the player makes is undone on the next frame, so the scrollbar looks interactive but can never hold another position. That contradicts having a scrollbar on a log that grows with every throw.

The forced reset was almost certainly meant as "follow the output": when a reply is appended, show it. So the reset belongs to the moment text is added, not to every frame. The appends all happen in `点击投掷按钮`. Its four outcome branches each end with `文本.text += ... + "\n"`: the "滚！关你屁事" reply, the "不太想去呢" reply, the weather reply, and the "超出" fallback.

The obvious alternative is to set `滑动条.value = 0` right after the text is appended inside the click handler. That is fragile. The text component and any layout around it have not been rebuilt at that point, so the scrollbar size and range still describe the old content. A value of 0 set against the old layout may not land on the new last line. I would rather record that a scroll is owed and perform it in `Update`. Before setting the value there, `Canvas.ForceUpdateCanvases()` brings layout up to date, so the scrollbar reflects the new text height. `Canvas` lives in `UnityEngine`, which the file already imports, so no new import is needed.

I add a private flag, `需要滚动到底部`, initialised to false. A small private helper, `添加回复`, takes the reply string, appends it with the trailing newline exactly as the branches do now, and sets the flag. The four branches call that helper instead of building the line themselves. This keeps the "append and request a scroll" pairing in one place, so a future fifth reply cannot forget the scroll. Each branch appends the same characters as today: the reply text followed by "\n".

In `Update`, the unconditional assignment becomes a check of the flag. When the flag is set, it forces the canvas update, sets the scrollbar to 0 and clears the flag. The label updates above it stay as they are, so the class comment's "shows both in text labels every frame" is still true. The doc comment on the throw handler talks only about the sum, the roll and which reply is picked. None of that changes, so it needs no mending.

There is one more behaviour to preserve. Today the scrollbar is at 0 from the very first frame, whatever the text box holds when the scene loads. If the flag only ever became true on a throw, the initial position would be whatever the scene asset says. To keep the opening view identical, `Start` sets the flag after initialising both stats to 1. The first `Update` then scrolls to the bottom once, as before, and leaves the scrollbar alone afterwards.

Frame ordering matters a little. The button click is dispatched by the event system during its own update, which may run before or after this component's `Update` in the same frame. If this `Update` runs first, it sees the flag on the next frame. Either way the scroll happens once, on the first `Update` after the reply is appended. Any `ScrollRect` driving this scrollbar probably listens to its value-changed event, so setting the value moves the content as well. That is worth checking in the scene, but it is how the current per-frame assignment already works.

Example one: the player has thrown a few times and drags the scrollbar to 0.6 to read an earlier line. Under the present code the next `Update` sets it back to 0 and the older line vanishes from view. Under the new code the flag is false, `Update` touches only the two labels, and the scrollbar stays at 0.6 until the player moves it or throws again.

Example two: both stats are at 1, so the sum is 2, and the roll is 5. The sum lands in the first band, the roll becomes 5+95+2=102, and the "不太想去呢" reply is chosen. Today it is appended and the per-frame reset happens to keep the bottom in view. Under the new code, `添加回复` appends the same line and sets the flag. The next `Update` rebuilds layout, sets the scrollbar to 0 so the new line shows, and clears the flag.

A test should pin down four things. After `Start` and one `Update`, the scrollbar is at 0. After a manual change to some other value, further `Update` calls leave it there. After `点击投掷按钮` and one `Update`, it is back at 0 and the text box has gained exactly one line ending in "\n". Each outcome branch should still append its original wording unchanged. The public button methods keep their names and signatures, so scene bindings to them continue to work.

@@ -15,10 +15,17 @@
     public Text 好感度;
     public Scrollbar 滑动条;
 
+    /// <summary>
+    /// Set when a reply has been appended; the next Update moves the scrollbar to the newest line once,
+    /// so the player can still scroll back through earlier replies in between.
+    /// </summary>
+    bool 需要滚动到底部 = false;
+
     void Start()
     {
         玩家.心情 = 1;
         玩家.好感度 = 1;
+        需要滚动到底部 = true;
     }
 
    
@@ -26,7 +33,13 @@
     {
         好感度.text = "好感度:" + 玩家.好感度;
         心情.text = "心情:" + 玩家.心情;
-        滑动条.value = 0;
+        if (需要滚动到底部)
+        {
+            // Rebuild the layout first so the scrollbar already reflects the new text height.
+            Canvas.ForceUpdateCanvases();
+            滑动条.value = 0;
+            需要滚动到底部 = false;
+        }
     }
 
     /// <summary>
@@ -64,6 +77,15 @@
             玩家.好感度 = 0;
         }
     }
+
+    /// <summary>
+    /// Appends one reply line to the text box and asks the next Update to scroll down to it.
+    /// </summary>
+    void 添加回复(string 回复)
+    {
+        文本.text += 回复 + "\n";
+        需要滚动到底部 = true;
+    }
     /// <summary>
     /// With both stats at 1 the sum is 2, so a roll of 5 becomes 5+95+2=102 and the second reply is
     /// added. A sum of 0 or 1 matches no branch, leaving the bare roll in the first reply.
@@ -92,19 +114,19 @@
         }
         if (骰子 <= 100)
         {
-            文本.text += "滚！关你屁事" + "\n";
+            添加回复("滚！关你屁事");
         }
         else if (骰子 > 100 && 骰子 <= 200)
         {
-            文本.text += "不太想去呢" + "\n";
+            添加回复("不太想去呢");
         }
         else if (骰子 > 200 && 骰子 <= 300)
         {
-            文本.text += "今天天气很好，您想出去做些什么吗？" + "\n";
+            添加回复("今天天气很好，您想出去做些什么吗？");
         }
         else
         {
-            文本.text += "超出" + "\n";
+            添加回复("超出");
         }
     }
 
